Long Shot is silent after its patch goes in. One line says the damage method was patched, and then the log shows nothing about whether any hit was actually raised, or by how much. It also says nothing when scaling is suspended because the per-frame update threw, or when scaling resumes. If the patch call itself throws, the log does not say which method or what happened. I want a short, non-spammy trail in the log: the patch failing, pause and resume, local hits skipped for lack of a body, and one real example of a scaled hit.

Today `TryPatch` logs each step up to and including a successful patch. After that, `LongShotHook` writes nothing. The prefix has several silent early returns. It returns when not patched, paused, disabled or inactive. It returns when the attacker is not the local wizard. It also returns when `wizard.currentGameplayPlayer` is null. When it does scale, it overwrites `damage` and leaves no trace. If someone sees "patched EnemyHealth.TakeDamage" and then no bonus in play, the log cannot tell them whether the prefix ran, whether the wizard had no body, or whether a pause was in force. `Pause` and the reset in `Update` only flip `_paused`, so a suspension and its end are both invisible.

The patch call is a gap of its own. `_tried` is set first, so a throwing `Plugin.Harmony.Patch` is never retried. The exception leaves `Update`, and the caller in the plugin loop then calls `Pause` and logs it throttled under "long-shot-update". That record carries the exception but not the label or the fact that Long Shot is now off for the session. I want a warning naming `Label` and the exception type and message. Then I rethrow with a bare `throw;`. This keeps the caller's pause-and-log path exactly as it is, and `_patched` stays false just as before.

For pause and resume I log transitions, not states. `Pause` warns only when `_patched` is true and `_paused` was false, and then sets the flag. `Update` logs an info line just before clearing the flag, only when `_paused && _patched`. Suppose the update throws every frame. `_paused` then stays true, so the warning appears once, and no resume line appears until an update really completes. Gating on `_patched` matters for two reasons. The prefix is the only thing the pause affects. A session where Long Shot never patched should also stay free of "LongShotHook" lines, which a job test relies on. A throw before patching still goes through the caller's throttled error and no pause warning.

In the prefix I add two once-per-session lines, each guarded by a static bool. The first covers a hit whose attacker pointer matches the local wizard but has no `currentGameplayPlayer`. That hit still passes unchanged, exactly as today, but the log now says so once. The second covers the first hit that is actually scaled. It shows the damage before and after, and the distance. To get these values I take the distance into a local and keep the incoming damage before calling `Core.LongShot.Apply`. The call receives the same two arguments as now, so the result is unchanged. A line per hit would flood the log in any real fight. A counter with periodic summaries would need timing this class does not have, so a single sample is the right size.

Take an example. Long Shot is on and patched, and the local wizard hits an enemy 12.34 units away for 10 damage. Today the damage becomes whatever `Core.LongShot.Apply(10, 12.34)` returns and the log is empty. With the change, the same value is returned, and the log gains "LongShotHook: first scaled hit, 10 -> … at distance 12.3 (logged once)." The formats are `0.##` for damage and `0.#` for distance. A later hit at 30 units is scaled silently. Now take the plugin loop catching an exception from `Update` after patching. Today `_paused` becomes true with only the throttled error. With the change, one warning says hits pass through unchanged until the update completes. The next clean `Update` logs that scaling resumes.

The edge cases are covered by the flags. The once-only flags are never reset, so a hit with no body that recurs every frame logs one line. The pause warning cannot repeat, because it checks `!_paused` before setting it. Since I rethrow in the patch path, the caller's catch and its throttled log still run. No names that other code uses change. `Update()` and `Pause()` keep their signatures, though `Pause` becomes a block body. `System.Exception` is written in full because the file has no `using System`.

A test should pin down several things. With the mastery off, the log still holds no "LongShotHook" text, even when `Pause` is called. After a successful patch, `Pause` twice gives exactly one warning, and a following `Update` gives one resume line. The first scaled hit logs its values once, and a second hit adds nothing.

@@ -22,14 +22,23 @@
     /// Set when Update threw; the prefix passes damage through unchanged until Update next completes.
     /// </summary>
     static bool _paused;
+    /// <summary>Set once the first scaled hit has been logged, so the log shows the prefix is live without a line per hit.</summary>
+    static bool _loggedFirstHit;
+    /// <summary>Set once a local hit without a gameplay body has been logged.</summary>
+    static bool _loggedNoBody;
 
     public static void Update()
     {
         if (!_tried && ModConfig.LongShot.Value && MissionBonuses.LongShotActive) TryPatch();
+        if (_paused && _patched) ModLog.Info($"LongShotHook: update completed again; {Label} hits are scaled again.");
         _paused = false;
     }
 
-    public static void Pause() => _paused = true;
+    public static void Pause()
+    {
+        if (_patched && !_paused) ModLog.Warn($"LongShotHook: update threw; {Label} hits pass through unchanged until it completes.");
+        _paused = true;
+    }
 
     static void TryPatch()
     {
@@ -47,7 +56,15 @@
             ModLog.Warn($"LongShotHook: NativeCode refused to patch {Label} ({why}); the game's code is left alone and Long Shot gives no bonus this session.");
             return;
         }
-        Plugin.Harmony.Patch(method, prefix: new HarmonyMethod(typeof(LongShotHook), nameof(Prefix)));
+        try
+        {
+            Plugin.Harmony.Patch(method, prefix: new HarmonyMethod(typeof(LongShotHook), nameof(Prefix)));
+        }
+        catch (System.Exception ex)
+        {
+            ModLog.Warn($"LongShotHook: patching {Label} threw {ex.GetType().Name} ({ex.Message}); it is not tried again and Long Shot gives no bonus this session.");
+            throw;
+        }
         _patched = true;
         ModLog.Info($"LongShotHook: patched {Label} ({why}).");
     }
@@ -59,7 +76,22 @@
         var wizard = MissionBonuses.Identity;
         if (wizard == null || attacker == null || attacker.Pointer != wizard.Pointer) return;
         var body = wizard.currentGameplayPlayer;
-        if (body == null) return;
-        damage = Core.LongShot.Apply(damage, Vector3.Distance(body.transform.position, __instance.transform.position));
+        if (body == null)
+        {
+            if (!_loggedNoBody)
+            {
+                _loggedNoBody = true;
+                ModLog.Info("LongShotHook: a hit of the local wizard came with no gameplay body; it passes unchanged (logged once).");
+            }
+            return;
+        }
+        float distance = Vector3.Distance(body.transform.position, __instance.transform.position);
+        float before = damage;
+        damage = Core.LongShot.Apply(damage, distance);
+        if (!_loggedFirstHit)
+        {
+            _loggedFirstHit = true;
+            ModLog.Info($"LongShotHook: first scaled hit, {before:0.##} -> {damage:0.##} at distance {distance:0.#} (logged once).");
+        }
     }
 }
